Serving a stock thumbnail that is already cached does more work than it should. Every such request derives the same safe name from the stock code twice, with a string of throwaway allocations each time, and touches the disk once to ask whether the file exists and again to read it. List screens probably ask for many thumbnails at once, so this path should be as light as possible. File names and ETags must stay exactly as they are, so existing caches remain valid. A cached file that cannot be read should count as missing and be regenerated, not fail the request.

The path worth caring about here is the cache hit. After the first request for a picture, every later one should cost a stamp lookup and a small file read. What sits between those two today is name building and an existence probe, and both do more than the answer needs.

The cleaned part of the name comes from `DosyaAdiParcasi(stokKod)`. It is called once for `cacheAdi` and again for `etag`, with the same argument and necessarily the same result. On a miss it is called a third time, when the arguments for `CacheYazAsync` are built. Nothing between those calls can change the outcome, so one local, `adParcasi`, can serve all three.

The function itself is also heavier than its output. It trims into a string, fills a `StringBuilder` with every character of the code, turns that into a string, possibly cuts it with another copy, encodes the code into a byte array, hashes into a second array, writes the full digest as 64 hex characters and keeps eight. Then it concatenates. For a result of at most 49 characters, most of that is garbage on arrival.

All of it can happen in stack buffers. The trim becomes a span trim, the UTF-8 bytes and the 32-byte digest go into `stackalloc` memory, and the characters are written straight into a buffer of 40 plus 1 plus 8. The only allocation left for an ordinary code is the returned string. I keep one fallback: when the worst-case UTF-8 size exceeds 256 bytes, a normal array is used, because stack use must not grow with the length of an incoming code.

The output has to be identical to the character, since it names files already on disk and forms ETags that clients may hold. Cleaning maps each character to exactly one character, so cleaning the first 40 gives the same text as cleaning everything and cutting at 40. The digest is still taken over the whole trimmed code, not the shortened one, which is what keeps long codes with a common beginning apart.

The hex suffix needs the same attention. `Convert.ToHexString` prints bytes in order, in upper case, and the present code keeps the first eight characters, which are the first four bytes. Reading those four bytes as a big-endian unsigned integer and formatting it with `X8` prints the same digits in the same order, with leading zeros kept. A little-endian read would silently rename every cached file, so that detail deserves a comment.

Take the code `A/1`. Today the builder yields `A_1`, no cut happens, and the result is `A_1-` followed by eight digest characters, 12 in all, computed twice on a hit. Under the new lines the worst-case byte count is 12, so the stack buffer is used, three characters are cleaned in place, and the same 12-character string comes out once.

Take a code of 100 ASCII letters. Today 100 characters are appended, materialised, and then cut to 40. Under the new lines the worst-case size is 303 bytes, so the array fallback is taken for hashing, but only 40 characters are ever cleaned. Both versions return 49 characters: 40 letters, the dash and the eight digits of the digest over all 100.

The second half of the cost is the disk. `File.Exists(cacheYolu)` is followed by `File.ReadAllBytesAsync(cacheYolu, ct)`, so a hit resolves the same path twice. The probe also proves little, because the file can vanish between the two calls, and then the read throws out of the request even though the thumbnail could simply be produced again. Opening the file directly answers both questions in one go.

So I put the read in `OnbellektenOkuAsync`, which returns null when the file cannot be read, and use it both before the semaphore and after it. The price is that a miss now raises and catches an exception, twice for a cold thumbnail. I accept that trade: a miss goes on to fetch the original and generate a thumbnail from it, which should dwarf two caught exceptions, while hits are what repeat. Keeping the probe only for the second check would save little and leave two versions of the same logic.

Which exceptions to catch needs some thought. A missing file and a missing folder are both kinds of `IOException`. `File.Exists` also answers false when the path cannot be examined for lack of permission, and in that situation the present code goes on to generate the image. If I caught only the missing-file cases, such a deployment would start failing, so `UnauthorizedAccessException` belongs in the filter too.

That filter has one visible consequence: a cached file that exists but is locked or unreadable now leads to regeneration, where today the read error escapes. I consider that the right outcome for a cache, and it is part of what is asked for. Cancellation is different. `OperationCanceledException` is not covered by the filter, so a client that goes away still ends the work as before and does not fall through into generation.

The path helper changes for the same reason as the rest. `OnbellekKlasoru()` builds the folder string and a second `Path.Combine` then copies it into the full path. `OnbellekYolu` joins all the segments at once and gives the same path. I do not store the folder in a field, because that only pays off if the service instance outlives a request, which depends on its registration and would have to be checked. I also leave the semaphore where it is: hits already bypass it, and loosening it would let more originals sit in memory together.

Tests should pin names first. For a plain code, `A/1`, `A.1`, a code with surrounding spaces, one with Turkish letters, one of exactly 40 characters, one of 41 and one of 100, the file name and ETag should equal values computed independently with the full hex digest cut to eight. Codes of 84 and 85 characters are worth adding, since their worst-case sizes of 255 and 258 bytes fall on either side of the stack limit. Beyond names, a second request should return the stored bytes without asking the repository for the original, and removing the cached file between requests should yield a regenerated thumbnail with an unchanged ETag.

@@ -21,6 +21,15 @@
     /// <summary>Çok büyük görseller için bellek koruması.</summary>
     const long PikselTavani = 40_000_000;
 
+    /// <summary>Dosya adı parçasında stok kodundan kalan en fazla karakter sayısı.</summary>
+    const int AdTavani = 40;
+
+    /// <summary>Dosya adı parçasına eklenen özet ekinin hex karakter sayısı.</summary>
+    const int OzetHanesi = 8;
+
+    /// <summary>UTF-8 karşılığı en çok bu kadar bayt tutabilecek stok kodları yığında özetlenir.</summary>
+    const int YiginTavani = 256;
+
     /// <summary>
     /// At most two thumbnails are generated at once across all requests; cache hits skip this gate,
     /// so only decode and resize work is throttled.
@@ -34,31 +43,28 @@
         var damga = await repo.GetStokResimDamgasiAsync(stokKod, ct);
         if (damga is null) return null; // görselsiz stok
 
+        // The file name, the ETag and the cache write all need this part, so it is worked out once
+        // per request.
+        var adParcasi = DosyaAdiParcasi(stokKod);
+
         // The stamp is part of the name, so a new picture gets a new file and an old file is never
         // served for it.
-        var cacheAdi = $"{DosyaAdiParcasi(stokKod)}__{damga}.webp";
-        var cacheYolu = Path.Combine(OnbellekKlasoru(), cacheAdi);
+        var cacheYolu = OnbellekYolu($"{adParcasi}__{damga}.webp");
         // The ETag uses the same part and stamp as the file name, so it changes exactly when the
         // cached file does.
-        var etag = $"\"{DosyaAdiParcasi(stokKod)}-{damga}\"";
+        var etag = $"\"{adParcasi}-{damga}\"";
 
         // Fast path without the semaphore; a file present here is always complete, because writes
         // go through a temp file and a move.
-        if (File.Exists(cacheYolu))
-        {
-            var onbellekten = await File.ReadAllBytesAsync(cacheYolu, ct);
-            return new StokResimDto(onbellekten, etag);
-        }
+        var onbellekten = await OnbellektenOkuAsync(cacheYolu, ct);
+        if (onbellekten is not null) return new StokResimDto(onbellekten, etag);
 
         // Kilit SONRASI diski yeniden denetle: beklerken başka istek üretmiş olabilir.
         await UretimKilidi.WaitAsync(ct);
         try
         {
-            if (File.Exists(cacheYolu))
-            {
-                var onbellektenSonra = await File.ReadAllBytesAsync(cacheYolu, ct);
-                return new StokResimDto(onbellektenSonra, etag);
-            }
+            var onbellektenSonra = await OnbellektenOkuAsync(cacheYolu, ct);
+            if (onbellektenSonra is not null) return new StokResimDto(onbellektenSonra, etag);
 
             var orijinal = await repo.GetStokResmiAsync(stokKod, ct);
             // The stamp was read earlier, so the picture may be gone by now; this returns null
@@ -68,7 +74,7 @@
             var webp = KucukUret(orijinal);
             if (webp is null) return null; // desteksiz biçim/bozuk veri
 
-            await CacheYazAsync(cacheYolu, DosyaAdiParcasi(stokKod), webp, ct);
+            await CacheYazAsync(cacheYolu, adParcasi, webp, ct);
             return new StokResimDto(webp, etag);
         }
         finally
@@ -77,8 +83,27 @@
         }
     }
 
-    /// <summary>ContentRootPath/cache/stok-resim</summary>
-    private string OnbellekKlasoru() => Path.Combine(env.ContentRootPath, "cache", "stok-resim");
+    /// <summary>ContentRootPath/cache/stok-resim/{cacheAdi}</summary>
+    private string OnbellekYolu(string cacheAdi) =>
+        Path.Combine(env.ContentRootPath, "cache", "stok-resim", cacheAdi);
+
+    /// <summary>
+    /// Önbellek dosyasını tek açışta okur; dosya yoksa veya okunamıyorsa null döner, görsel yeniden üretilir.
+    /// </summary>
+    private static async Task<byte[]?> OnbellektenOkuAsync(string cacheYolu, CancellationToken ct)
+    {
+        // No File.Exists first: a hit would then go to the disk twice, and the file could still
+        // vanish before the read. Only a miss pays for the exception, and a miss goes on to
+        // generate the picture anyway.
+        try
+        {
+            return await File.ReadAllBytesAsync(cacheYolu, ct);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Stok kodundan dosya-adı-güvenli parça: harf/rakam/-/_ kalır, diğerleri '_' olur, en fazla 40 karakter;
@@ -86,17 +111,33 @@
     /// </summary>
     private static string DosyaAdiParcasi(string stokKod)
     {
-        var ham = stokKod.Trim();
-        var temiz = new System.Text.StringBuilder(ham.Length);
-        foreach (var ch in ham)
-            temiz.Append(char.IsAsciiLetterOrDigit(ch) || ch == '-' || ch == '_' ? ch : '_');
-        var follu = temiz.ToString();
+        var ham = stokKod.AsSpan().Trim();
+
+        // The hash covers the whole trimmed code, not just the characters kept below. Long codes
+        // fall back to an array, so stack use does not depend on the input.
+        var enFazlaBayt = System.Text.Encoding.UTF8.GetMaxByteCount(ham.Length);
+        Span<byte> utf8 = enFazlaBayt <= YiginTavani ? stackalloc byte[YiginTavani] : new byte[enFazlaBayt];
+        var baytSayisi = System.Text.Encoding.UTF8.GetBytes(ham, utf8);
+        Span<byte> ozet = stackalloc byte[System.Security.Cryptography.SHA256.HashSizeInBytes];
+        System.Security.Cryptography.SHA256.HashData(utf8[..baytSayisi], ozet);
+
         // The 40-character cap bounds the file name length; the hash suffix keeps truncated or
         // remapped codes apart, for example "A/1" and "A.1" both clean to "A_1" but hash
         // differently.
-        if (follu.Length > 40) follu = follu[..40];
-        return follu + "-" + Convert.ToHexString(
-                System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(ham)))[..8];
+        var adBoyu = Math.Min(ham.Length, AdTavani);
+        Span<char> parca = stackalloc char[AdTavani + 1 + OzetHanesi];
+        for (var i = 0; i < adBoyu; i++)
+        {
+            var ch = ham[i];
+            parca[i] = char.IsAsciiLetterOrDigit(ch) || ch == '-' || ch == '_' ? ch : '_';
+        }
+        parca[adBoyu] = '-';
+
+        // Big-endian, so the digits come out in the byte order of the hash; any other order would
+        // rename every file already in the cache.
+        System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(ozet)
+            .TryFormat(parca[(adBoyu + 1)..], out _, "X8");
+        return new string(parca[..(adBoyu + 1 + OzetHanesi)]);
     }
 
     private static byte[]? KucukUret(byte[] blob)
